The hero selection screen shows only how many heroes the player owns, so nobody can tell how close the roster is to full. Let a scene opt in to showing the limit beside the count, 40 unless configured otherwise. Screens that do not opt in must look the same.

SetHeroCount declares a local limit of 40 and never uses it. The label receives num.ToString() and nothing else, so a player with 12 heroes sees "12" whether the roster holds 20 or 200. The number that would give the count some meaning is already in the method, but it is stuck there as a dead local that neither the label nor a scene designer can reach.

The component already takes its wiring from public fields such as HeroCount and LabelFrameTitle, so the inspector is the natural home for both the switch and the limit. Simply appending 40 to the text would be shorter, but it would change every screen using this component and present a hard-coded number as fact. I can't confirm from this method that 40 matches the cap the server enforces; that probably needs checking before a scene turns the option on. Keeping the switch off by default and the limit adjustable avoids making that claim for anyone. SetHeroCount keeps its name and its empty parameter list, so whatever invokes it is unaffected.

With the switch off, 12 heroes still give "12". With it on and the limit at 40, the same 12 heroes give "12/40", where the present code gives "12". A limit of zero or below makes no sense as a denominator, so in that case I fall back to the plain count rather than print "12/0". A player above the limit, say 43 heroes, gets "43/40": the label reports the real count and does not clamp it, since hiding the excess would be misleading. The limit is for display only and blocks nothing.

Existing scenes and prefabs have no stored value for the new fields, so Unity leaves them at their initialisers, which means off and 40. The comment saying the label shows only the number of heroes stays true only for the plain case, so it has to move there. A test should pin down the text for the switch off, for the switch on with 40, and for the switch on with a limit of 0.

@@ -18,6 +18,11 @@
     public UILabel HeroCount;
     public UILabel LabelFrameTitle;
     public GameObject GoCollect;
+    // When on, the hero count is followed by HeroLimit. Off by default, so existing scenes keep
+    // the plain count.
+    public bool ShowHeroLimit = false;
+    // Display only: it does not restrict how many heroes are listed. Zero or less hides it.
+    public int HeroLimit = 40;
 
     public Dictionary<ServerCom.PBViewHero, GameObject> HeroObjs = new Dictionary<ServerCom.PBViewHero, GameObject>();
     // Use this for initialization
@@ -48,12 +53,18 @@
 
     void SetHeroCount()
     {
-        int limit = 40;
             var user = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
             int num = user.user.heroes.Count;
-            // The label shows only the number of heroes in the user data, so 12 heroes display as
-            // "12".
-            HeroCount.text = num.ToString();
+            if (ShowHeroLimit && HeroLimit > 0)
+            {
+                // 12 heroes with a limit of 40 display as "12/40".
+                HeroCount.text = num + "/" + HeroLimit;
+            }
+            else
+            {
+                // Only the number of heroes in the user data, so 12 heroes display as "12".
+                HeroCount.text = num.ToString();
+            }
    }
 
     //清除道具UI
